Reloading the rights holder list costs users their place. After a holder is edited, or the list is reloaded for any other reason, the selected row is no longer selected and has to be found again. A newly added holder is not pointed out either. If an edit finds that the holder is already gone, the message appears but the dead row stays in the list. Reloads should keep the same holder selected, an edited or clearly identifiable new holder should end up selected, and a vanished holder should leave the list. A slow, older load must not replace newer rows.

LoadDataAsync asks the service for all holders and assigns the result straight to ItemsSource. Nothing looks at the selection before or after that assignment. Each load resolves the service from its own scope, so the rows that come back are most likely fresh objects, and the grid has no way to know that a new object stands for the holder that was selected a moment ago. The selection therefore goes with the old rows.

This matters because the edit handler works on the selected holder. Someone correcting several details of one holder saves, sees the list reload, and must locate the row again before continuing. The add handler has the same gap in another form: after a successful dialog it reloads and stops, so the user searches for the entry they have just typed in.

The null branch of the edit handler is a related case. When GetByIdAsync returns null, the handler says the holder may have been deleted and returns. The row it has just declared missing stays where it is, still selected, and another click produces the same message. Reloading after the message is the natural answer, and once reloads restore selection by Id, a holder that no longer exists simply finds no match and the selection is cleared.

I match on Id rather than on the object or the row position. The edit handler already treats Id as the identity of a holder when it fetches the record again, so this follows the same rule. A remembered row index would be cheaper, but an added or removed holder shifts the positions, and the order in the grid may differ from the order of the loaded list. An index could quietly select a different holder, which is worse than selecting none when the next click may be an edit.

The moment at which I read the selection also matters. Taking it at the start of LoadDataAsync would ignore a row the user clicks while the service is still answering. I read it after the await, immediately before the rows are swapped, in a small ShowHolders method that stores the list, binds it and selects the match. No await sits between those steps. I also bind the same list that I search, so the object given to SelectedItem is one of the grid's own rows.

Take rows with Ids 3, 7 and 12, with 7 selected. Today an edit of 7 ends with three new rows bound and no code that picks any of them. With the new lines ShowHolders remembers the old object for 7, binds the new list, finds the new object whose Id is 7 and selects it. If 7 has been deleted in the meantime, the list holds 3 and 12, FirstOrDefault gives null and SelectedItem becomes null, so no neighbouring holder is selected by accident.

After an edit I still select explicitly by full.Id, even though the reload already preserves the selection. The handler awaits GetByIdAsync before opening the window, so the user can click another row in that interval. The holder actually opened is the one in full, and that is the one that should be selected after saving.

For an add, the handler learns only that the dialog succeeded and IsAdded is true; it does not use any Id from the window. Changing that window is a wider job, so I compare Ids instead. The handler records the Ids known before the dialog opens and looks for rows outside that set after the reload. With 3, 7 and 12 known and 3, 7, 12 and 15 loaded, 15 is the single newcomer and gets selected. If 15 and 16 both appear, perhaps because a colleague added one, I cannot tell which belongs to this user, so the earlier selection stays. The same caution covers an add made before the first load finishes, when the known set is empty and several rows look new.

Overlapping loads need attention because a restored selection can be undone by a late answer. Today whichever call finishes last wins, even if it started first. Suppose load 1 starts, load 2 starts after a save, and load 2 answers first. Load 1 then puts its older rows back, possibly without the new holder. I number the loads and remember the number of the newest one shown; when load 1 arrives and 1 is less than 2, its rows are set aside. I compare with the last shown load and not the last started one, so a newer load that fails does not discard a good older result.

The add and edit handlers also need to know whether selecting makes sense, so LoadDataAsync now returns a bool. It gives false only when the load fails, in which case the existing error message appears and the grid keeps its rows. A load whose rows are set aside still returns true, because the grid then holds rows from a load that started later, and the handler can look for its holder there. The Loaded handler simply awaits the method and compiles unchanged with the new return type. The main view model creates this page with the constructor without arguments, and that constructor keeps its signature.

There are two limits I accept. I restore only the single SelectedItem, which is what editing uses; if the grid allows several selected rows, the others do not come back. I also do not promise that the selected row is scrolled into view, since how the grid positions itself after new rows are bound should be checked in the running application first.

Tests should pin down the identity rules with a fake service returning new objects each time: the same Id is selected after a reload, and a missing Id leaves nothing selected. One new Id after an add is selected, while two leave the previous selection alone. A null from GetByIdAsync should lead to a reload after the message. For ordering, two controlled answers completed in reverse should leave the later load's rows in the grid, and a failed load should leave both rows and selection untouched.

@@ -2,10 +2,14 @@
  * Lists rights holders in a grid and opens AddRightsHolderWindow to add or edit one. Each load and
  * each edit creates its own DI scope and resolves IRightsHolderService from it, so the view keeps
  * no service between calls. Editing loads the selected holder again by Id before opening the
- * editor. The list reloads after either dialog only when it returns true and reports IsAdded. Grid
+ * editor. The list reloads after either dialog only when it returns true and reports IsAdded, and
+ * also when the holder to edit turns out to be gone. A reload keeps the selected holder selected,
+ * matched by Id; an edited holder, or a single newly added one, is selected afterwards. Grid
  * helpers use the key "RightsHolders", which the sort dialog shares.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +22,14 @@
 {
     public partial class RightsHolderListView : UserControl
     {
+        // The rows the grid currently shows, in the order the service returned them.
+        private List<RightsHolder> _holders = new List<RightsHolder>();
+
+        // Loads are numbered as they start, so that a slow one cannot replace the rows of a load
+        // that started after it.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         public RightsHolderListView()
         {
             InitializeComponent();
@@ -33,32 +45,68 @@
             await LoadDataAsync();
         }
 
-        private async System.Threading.Tasks.Task LoadDataAsync()
+        // Returns true when the grid holds rows at least as recent as this call, and false when
+        // the load failed.
+        private async System.Threading.Tasks.Task<bool> LoadDataAsync()
         {
+            var loadNumber = ++_lastStartedLoad;
             try
             {
                 // The scope lives until the method returns, which is after GetAllAsync finishes
-                // and its items are bound.
+                // and its items are bound or set aside.
                 using var scope = ((App)Application.Current).Services.CreateScope();
                 var service = scope.ServiceProvider.GetRequiredService<IRightsHolderService>();
                 var items = await service.GetAllAsync();
-                CustomerDataGrid.ItemsSource = items;
+
+                // A load that started later has already filled the grid, so these rows are older.
+                if (loadNumber < _lastShownLoad)
+                    return true;
+
+                ShowHolders(items.OfType<RightsHolder>().ToList());
+                _lastShownLoad = loadNumber;
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure, the grid keeps its previous items.
                 MessageBox.Show($"加载权利人数据失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+        }
+
+        private void ShowHolders(List<RightsHolder> holders)
+        {
+            // The selection is read here and not when the load starts, so a row picked while the
+            // data was on its way counts.
+            var selected = CustomerDataGrid.SelectedItem as RightsHolder;
+            _holders = holders;
+            CustomerDataGrid.ItemsSource = holders;
+            SelectHolder(h => selected != null && h.Id == selected.Id);
+        }
+
+        private void SelectHolder(Func<RightsHolder, bool> isWanted)
+        {
+            // Without a match the selection is cleared; no other holder is picked instead.
+            CustomerDataGrid.SelectedItem = _holders.FirstOrDefault(isWanted);
         }
 
         private async void AddRightsHolder_Click(object sender, RoutedEventArgs e)
         {
+            var knownIds = _holders.Select(h => h.Id).ToHashSet();
+
             // The constructor with no arguments opens the window in add mode.
             var addWindow = new AddRightsHolderWindow();
             addWindow.Owner = Window.GetWindow(this);
             if (addWindow.ShowDialog() == true && addWindow.IsAdded)
             {
-                await LoadDataAsync();
+                if (!await LoadDataAsync())
+                    return;
+
+                // With several unknown rows it is unclear which one was added here, so the
+                // selection kept by the reload stays.
+                var added = _holders.Where(h => !knownIds.Contains(h.Id)).ToList();
+                if (added.Count == 1)
+                    CustomerDataGrid.SelectedItem = added[0];
             }
         }
 
@@ -80,6 +128,8 @@
             if (full == null)
             {
                 MessageBox.Show("未找到该权利人，可能已被删除。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The row is out of date, so the list is loaded again without it.
+                await LoadDataAsync();
                 return;
             }
 
@@ -89,8 +139,11 @@
             editWindow.Owner = Window.GetWindow(this);
             if (editWindow.ShowDialog() == true && editWindow.IsAdded)
             {
-                // The reload creates its own scope while this method's scope is still open.
-                await LoadDataAsync();
+                // The reload creates its own scope while this method's scope is still open. The
+                // edited holder is selected by Id, because the selection may have moved while the
+                // record was being fetched.
+                if (await LoadDataAsync())
+                    SelectHolder(h => h.Id == full.Id);
             }
         }
 
